A frame can report its total thickness and its main layer, but not how deep a layer sits inside the build-up. Anyone who needs that depth has to walk the layer list and add up thicknesses again. The frame should give the depth at which any of its layers starts, and the same for the main layer. An absent layer must be distinguishable from one at depth zero.

The frame keeps its layers in an ordered list, and `CalculateThickness` adds up `Thickness` over all of them. That is the only sum it offers. `GetMainLayer` returns the first layer that has main elements and is flagged `IsMain`, but the caller gets the layer object without its position. To learn where that layer begins, a caller must find it in the list again and repeat the same addition over the layers in front of it. The frame already holds everything needed for this, so the calculation belongs here.

I add `GetLayerOffset`, which takes a layer and returns the summed thickness of the layers before it, and `GetMainLayerOffset`, which passes the result of `GetMainLayer` to it. Both need a partial sum, while `CalculateThickness` needs the full one, so I move the loop into a private `SumThickness(int layerCount)`. `CalculateThickness` then asks for `_layers.Count` layers. An optional parameter on `CalculateThickness` would be shorter, but that method probably implements a member of `ICncFrame`, and changing its signature would then break the interface implementation. New methods on the base class avoid that, and `CncFrame`, `CncElementFrame` and `CncAssemblyFrame` simply inherit them.

Take layers of 0.1, 0.05 and 0.1, where the second one qualifies as main. Today `CalculateThickness` gives 0.25, and nothing gives the start of the main layer. With the new methods, `GetMainLayerOffset` gives 0.1, `GetLayerOffset` for the third layer gives about 0.15, and for the first layer it gives 0. `CalculateThickness` still gives 0.25, because it adds the same values in the same order, starting from 0.0.

Since 0 is a valid answer for the first layer, it cannot also mean that the layer is missing. The return type is therefore `double?`, with null for a layer that is not in the list. When no layer qualifies as main, `GetMainLayer` returns null, the lookup finds no match, and the result is null again. I compare by reference because two layers can well have the same material and thickness and still sit at different depths. If the same instance is in the list twice, its first position counts. The offset follows the stored list order and does not apply `ExportFlipped`. A caller that works from the other face can subtract the offset and the layer's own thickness from the total, and the comment on the method says that flipping is not applied.

A test should use three layers of different thickness and pin down the offset of the first, middle and last layer, with a small tolerance for the floating-point sums. It should also check null for a layer that was never added and null from `GetMainLayerOffset` when no layer qualifies as main. Finally, it should confirm that `CalculateThickness` still returns the full sum, and 0 for a frame with no layers.

@@ -171,6 +171,30 @@
             return _layers.Find(l => l.LayerMainElements.IsNotEmpty() && l.IsMain);
         }
 
+        /// <summary>
+        /// Returns the summed thickness of the layers before the given one, so the first layer
+        /// gives 0. A layer that is not in this frame gives null. The offset follows the stored
+        /// layer order; ExportFlipped is not applied.
+        /// </summary>
+        public double? GetLayerOffset(FrameLayerM layer)
+        {
+            var index = _layers.FindIndex(l => ReferenceEquals(l, layer));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return SumThickness(index);
+        }
+
+        /// <summary>
+        /// Works like GetLayerOffset for the main layer, and gives null when no layer qualifies.
+        /// </summary>
+        public double? GetMainLayerOffset()
+        {
+            return GetLayerOffset(GetMainLayer());
+        }
+
         public void AddFrameCut(ICut cut)
         {
             _hostedCuts.Add(cut);
@@ -208,10 +232,18 @@
         /// </summary>
         public double CalculateThickness()
         {
+            return SumThickness(_layers.Count);
+        }
+
+        /// <summary>
+        /// Adds up the thickness of the first layerCount layers in list order.
+        /// </summary>
+        private double SumThickness(int layerCount)
+        {
             var totalThickness = 0.0;
-            foreach (var layer in _layers)
-            {
-                totalThickness += layer.Thickness;
+            for (var i = 0; i < layerCount; i++)
+            {
+                totalThickness += _layers[i].Thickness;
             }
 
             return totalThickness;
